The server-totals test never checks that a wall reported by another player's game survives the world being reopened; it only checks the server's own counts. Its protocol check also covers only an older protocol number, not a newer one. Both gaps mean a server that loses received totals on save, or accepts a future protocol, would still pass. The test should catch both.

TheServerKeepsTheWorldsTotals is the one test that claims the server keeps a world's totals across a reopen. It sends Bjorn's wall through BuildStats_Add under protocol 1, expects 0, and then under protocol 2, expects 1. After that one Play call leaves the world, rebuilds it with creator 100's wall and Astrid, hosts "Kept" again, and checks only Astrid and id:100. Bjorn is never looked at after the reopen. So a server that saved only what it counted itself, and dropped the totals it received over the RPC, would pass. Those received totals are the part most likely to go missing in a save.

Here is how it plays out today. Before the reopen, Count("Bjorn", Category.Built, "$wall") is 1. After the reopen, nothing asks for it, so it could be 0 or 1 and the test would not notice. With the new lines, the test first leaves the world on its own and reads Saved("Kept"). It expects Players to be Astrid, Bjorn, id:100 and Bjorn's saved wall to be 1. After reopening it also expects Count for Bjorn to be 1. Bjorn is not part of the reopened session, so only the saved file can supply that 1.

Splitting "leave" into its own Play call should not change the session. The crafts test already ends one Play with "leave" and starts the next one on the same world, and the naming test reads Saved right after a "leave". Checking the file between the two calls shows whether the save holds Bjorn at all. The Count after the reopen then shows whether the save is read back. Without the split, a failure could not tell those two apart. The player order follows the ordinal order the naming test already expects, with "Bjorn" before "id:100", so "Astrid", "Bjorn", "id:100" is what a sorted store gives. I also pin Astrid and id:100 in the saved file, because the reopen checks read counts that the plug-in probably serves from that same store.

On protocols, the comment says a player of another protocol is not understood, but only 1 is tried. A server that accepts anything at or above the current protocol would pass. I add a protocol 3 Add of the same wall right after the protocol 2 one. Bjorn must stay at 1, not 2, because a newer game's payload layout may differ and must not be counted. This also runs before the leave, so if protocol 3 were wrongly accepted, the saved total checked afterwards would read 2 and fail as well.

I keep everything else as it is. The defaults test, the naming and crafts tests, and the fallback test already cover their own cases. OneWall and Send are reused unchanged, with Send taking the protocol number as its second argument as before. No check is loosened: the existing Astrid and id:100 assertions after the reopen stay word for word.

@@ -49,12 +49,26 @@
             Send("BuildStats_Add", 2, pkg => OneWall("Bjorn").Write(pkg));
             Play("wait 3");
             Assert.Equal(1, Count("Bjorn", Category.Built, "$wall"));
+            // A newer protocol is no better understood than an older one, so Bjorn stays at one wall.
+            Send("BuildStats_Add", 3, pkg => OneWall("Bjorn").Write(pkg));
+            Play("wait 3");
+            Assert.Equal(1, Count("Bjorn", Category.Built, "$wall"));
+
+            // Leaving saves the world's totals, the wall Bjorn's game reported among them.
+            Play("leave");
+            StatsStore saved = Saved("Kept");
+            Assert.Equal(new[] { "Astrid", "Bjorn", "id:100" }, saved.Players);
+            Assert.Equal(1, saved.Get("Astrid", Category.Built, "$wall"));
+            Assert.Equal(1, saved.Get("Bjorn", Category.Built, "$wall"));
+            Assert.Equal(1, saved.Get("id:100", Category.Built, "$wall"));
 
             // Reopening the same world with the same wall in it reads the saved totals back rather
             // than counting the wall again.
-            Play("leave", "built 100 wall", "player 7 Astrid", "host Kept", "wait 1");
+            Play("built 100 wall", "player 7 Astrid", "host Kept", "wait 1");
             Assert.Equal(1, Count("Astrid", Category.Built, "$wall"));
             Assert.Equal(1, Count("id:100", Category.Built, "$wall"));
+            // Bjorn is not in this session, so only the saved totals can hold his wall.
+            Assert.Equal(1, Count("Bjorn", Category.Built, "$wall"));
         }
 
         [Fact]
